Products added to a shop category after the view is set up never get store details. Details are requested only once, for the items present at setup. Any item that shows up later through the bound model keeps showing "N/A" with no currency or description, even once the store is ready.

Every product the view draws should be priced from the store, whenever it was added.

Today `Setup` collects the product ids from `this.model.Items` and calls `RequestManyProductDetails` once. Its callback assigns the returned map to `this.details` and redraws. After that nothing asks the store again. `Redraw` runs on every model change because of `model.Bind(this.Redraw)`, but for items that were not in the first request it only finds a missing entry through `TryGetValue`. It then builds the product with `Price = "N/A"`, `PriceAmount = 0` and null currency and description.

The shop screen does feed the category models from observable collections, and items are added to them, so a category that grows after setup is an ordinary case. Suppose setup sees only d100. The request is for "game.diamond.diamond100". If t10 with "game.ticket.ticket10" is added later, the redraw shows it as N/A for as long as the view lives.

The natural fix is to ask the store for ids the view has not yet asked about whenever it redraws, since `Redraw` already receives every list of items the model produces. I will keep a set of requested product ids. One method filters the incoming items through that set and, if anything new remains, sends a single `RequestManyProductDetails` for just those ids. Both `Setup` and `Redraw` use it, so the first request behaves as before.

With more than one request in flight, replacing the whole map in the callback would throw away earlier answers. The callback therefore merges the returned entries into `this.details`, which starts as an empty dictionary. Re-requesting every id on each change was the alternative. That would spam the store on every model change and still need the merge, so tracking requested ids is better. The comment in `Setup` about replacing the whole map has to become a comment about merging.

In `Redraw`, the request goes after the `if (!this)` guard, so a destroyed view never starts a new request. It also goes after `UIProduct.Rebuild`, so a callback that answers synchronously redraws over a finished rebuild rather than nesting inside one. The callback's own `Redraw` finds nothing new to request, so there is no loop. An id the store does not describe stays marked as requested and keeps N/A, just as an undescribed id does today. Duplicates within one list are requested once, because `HashSet.Add` rejects the second. A late answer after destruction only fills the map, and the guarded `Redraw` does nothing.

A test should cover two cases. First, set up with d100, add t10 to the model, and check that a second request carries only "game.ticket.ticket10" and that both products end up priced. Second, check that a model change with no new ids sends no request.

@@ -29,6 +29,10 @@
     private RemoteIAP iap;
     private event Action<string, string> onBuyProduct;
     private event Action<bool> onUpdateIAPStatus;
+    /// <summary>
+    /// Product ids already asked of the store, so items added to the model later are requested once.
+    /// </summary>
+    private readonly HashSet<string> requestedProductIds = new HashSet<string>();
 
     public void Setup(BindDataModel<ShopData> model, GameObject productTemplate, RemoteIAP iap, Action<string, string> onBuyProduct, Action<bool> onUpdateIAPStatus)
     {
@@ -39,11 +43,24 @@
         this.onUpdateIAPStatus += onUpdateIAPStatus;
         this.model.Bind(this.Redraw);
         this.iap.IsReady.Subscribe(this.UpdateIAPStatus);
-        // Details arrive later through this callback; they replace the whole map and force a
-        // redraw with the model's current items.
-        this.iap.RequestManyProductDetails(this.model.Items.Select(data => data.ProductId).ToList(), details =>
+        this.RequestMissingDetails(this.model.Items);
+    }
+
+    private void RequestMissingDetails(IEnumerable<ShopData> items)
+    {
+        var missing = items.Select(data => data.ProductId).Where(id => this.requestedProductIds.Add(id)).ToList();
+        if (missing.Count == 0)
         {
-            this.details = details;
+            return;
+        }
+        // Details arrive later through this callback; they are merged into the map, keeping the
+        // answers of earlier requests, and force a redraw with the model's current items.
+        this.iap.RequestManyProductDetails(missing, details =>
+        {
+            foreach (var pair in details)
+            {
+                this.details[pair.Key] = pair.Value;
+            }
             this.Redraw(this.model.Items);
         });
     }
@@ -87,6 +104,8 @@
                 LoadProduct = item.LoadProduct
             }, () => this.onBuyProduct?.Invoke(item.Id, item.ProductId), item.IapStatus);
         });
+        // Items added to the model after Setup have not been asked of the store yet.
+        this.RequestMissingDetails(items);
     }
 
     protected void OnDestroy()
